A date query can get stuck for good. If a time server sends back fewer bytes than a full message, the query neither finishes nor moves on, so listeners never hear and later queries cannot start. Failed tries also leave sockets open. Please make each server's try end exactly once: on a full reply, a timeout, an error or a stop. A short or all-zero reply should count as a failure, so the next server is asked. stop_timer should abandon the running try and ignore late replies. A new query should start with the server that last answered. Requests and reported dates stay as they are.

The trouble starts in on_recieve_complete. It sets Flag to FLAG_RECIEVED before it knows how much has arrived, and only then compares read_length with NTP_MESSAGE_SIZE, which is 48. If the reply is short, it starts another receive into the rest of the buffer. From that point nothing limits the wait, because on_timeout returns as soon as it sees a Flag other than 0.

Take a reply of 20 bytes. Flag becomes 1, and the second receive asks for 28 bytes at position 20. Usually nothing more comes, and when the timer fires it sees Flag 1 and leaves. s_failures stays at 0, no other server is asked and s_in_progress stays true. The polling coroutine probably keeps waiting for either a buffer or that flag, so the event is never raised.

Even a second datagram does not rescue it. read_length counts only the latest receive, and the continuation asks for at most 28 bytes, which is again below 48. So after a short, non-empty read the success branch cannot be reached at all. The continuation idea belongs to a byte stream; over UDP each receive delivers one whole message, and a short one is simply a bad reply.

The other weaknesses share one cause: an attempt has no single owner and no single end. The timer is a static, s_timer, while the socket and Flag sit on the NetworkObject. on_send_complete starts the receive first and stores the timer afterwards. If the receive fails in between, the next server's attempt may already have armed its own timer, and the late assignment overwrites it. A System.Threading.Timer that nothing references may be collected, and then that attempt has no timeout either.

Socket errors lose the attempt altogether. on_socket_exception calls on_failure without an argument, so the block that shuts down and closes the socket is skipped. The success path has its own variant: it publishes s_ntp_data and then calls Shutdown, and if that throws, the catch counts a failure and may ask another server although the answer is already in.

I therefore want one place where an attempt ends, and Flag is the natural judge, since it already decides between receive and timeout. I give the NetworkObject its own Timer, remember the running attempt in s_attempt, and let end_attempt do the closing. It returns false if Flag is already set. Otherwise it records the reason, disposes the timer and closes the socket. on_failure counts a failure only when that call returns true, so two competing endings cannot both advance the server index.

A smaller repair would be to set FLAG_RECIEVED only after a full read, which lets the timeout catch the short reply. That cures the hang but spends the whole timeout on a reply already known to be useless, and it leaves the unclosed sockets and the shared timer as they are. Counting the short reply as an immediate failure is quicker and goes through the same path as every other failure.

For locking I replace the lock on each NetworkObject with a single s_attempt_lock. stop_timer has to find the running attempt while a pool thread may be swapping it for the next one, and a lock per attempt cannot cover that swap. The lock is reentrant, so a socket call that completes on the calling thread, or a failure that leads straight into connect_async, takes it again without harm. Work under it is short: the socket calls are the Begin and End forms, and the timer's Dispose does not wait for a running callback.

Closing a socket with a pending receive causes its callback to run. Each callback therefore looks at Flag under the lock before it touches the socket, and returns quietly if the attempt is over. Without that check every timeout or stop could report an error about a closed socket. The timer is now armed before BeginReceive, so a receive that completes at once finds it and disposes it. I also call EndSend, which on_send_complete omits today, so a send that fails asynchronously is reported there instead of waiting for the timeout.

stop_timer currently disposes the timer and clears s_in_progress but leaves the receive pending. A late reply can still write s_ntp_data afterwards, possibly while a newer query is running. With the new lines the attempt gets FLAG_STOPPED and its socket is closed, so that reply is dropped. A reply published before the stop remains in s_ntp_data and can still be used, which seems right since it is valid.

The all-zero reply needs a decision as well. parse_ntp_data spots it and returns, leaving local time and the offline flag, but by then the query is over. With servers A and B, a zero-filled reply from A means B is never asked. I move that check into is_usable_reply, next to the length check, so that A counts as failed and B gets its turn. With a single server s_failures becomes 1, which is not below the list length of 1, so the query ends with local time and offline, the same outcome as before.

The query start already reads s_sucessful_index and falls back to 0 when it is -1, yet the success path never stores anything in it. I store s_current_index there. If server 0 fails and server 1 answers, the next query begins at 1 rather than waiting on 0 again. This is another reason to reject zero-filled replies before success is declared: otherwise a server that only sends zeros would be remembered and asked first every time. The existing range check covers a list that has become shorter.

For the rest of the program the surface holds. NetworkTime calls query_network_date and, like DailyMysteryBoxManager, subscribes to on_date_set_event; neither signature changes. NetworkObject keeps Socket, Data and Flag and gains one property. The request is still 48 bytes with 0x1B first and zeros after it, and the arithmetic that turns the reply into a date is untouched.

Tests with a small local UDP responder should pin down these cases: a 20-byte reply from the only server leads to one event with online false, and a later query can run; a short or zero-filled reply from the first of two servers leads to the second one's date; a silent server times out and counts once; a reply sent after stop_timer changes nothing; and after a success at index 1 the next query contacts that server first. The competing endings are hard to provoke on purpose, so I would check there that the count of servers asked never exceeds the length of the list.

@@ -75,8 +75,10 @@
 		public Socket Socket { get; set; }
 		///Ntp Data stream.
 		public byte[] Data { get; set; }
-		///Timeout callback indicator.
+		///How the attempt ended: 0 while it is running, then one of the FLAG_ constants.
 		public int Flag { get; set; }
+		///Timeout timer of this attempt alone, armed when its receive starts.
+		public System.Threading.Timer Timer { get; set; }
 	}
 
 	// =========================================================================================
@@ -95,12 +97,17 @@
 	private const Int32 NTP_MESSAGE_SIZE = 48;
 	private const Int32 UDP_PORT_NUMBER = 123;
 	/// <summary>
-	/// Flag starts at 0. Whichever of receive or timeout sets it first under the lock wins, and the
-	/// other returns.
+	/// Flag starts at 0. Whichever of reply, timeout, failure or stop sets it first under
+	/// s_attempt_lock ends the attempt, and the others return.
 	/// </summary>
 	private const Int32 FLAG_RECIEVED = 1;
 	private const Int32 FLAG_TIMEOUT = 2;
 	/// <summary>
+	/// A socket error or an unusable reply.
+	/// </summary>
+	private const Int32 FLAG_FAILED = 3;
+	private const Int32 FLAG_STOPPED = 4;
+	/// <summary>
 	/// The reply's seconds field is the four bytes here, followed by a four-byte fraction.
 	/// </summary>
 	private const Byte  SERVER_OFFSET = 40;
@@ -109,12 +116,16 @@
 	// Member Data...
 	// =========================================================================================
 	private static byte[] s_ntp_data = null;
-	private static System.Threading.Timer s_timer = null;
+	/// <summary>The attempt at one server that is running now, or null.</summary>
+	private static NetworkObject s_attempt = null;
+	/// <summary>Guards s_attempt, the Flag of every attempt and the move to the next server.</summary>
+	private static object s_attempt_lock = new object();
 	private static DateTime s_network_date = new DateTime();
 	private static float s_time_queried = float.MinValue;
 	/// <summary>The servers of the running query (NtpServers when it started).</summary>
 	private static string[] s_servers = new string[0];
 	private static int s_current_index = 0;
+	/// <summary>The server that last gave a usable reply, asked first by the next query; -1 if none has.</summary>
 	private static int s_sucessful_index = -1;
 	private static int s_failures = 0;
 	private static bool s_in_progress = false;
@@ -129,14 +140,20 @@
 	// =========================================================================================
 	// Public Functions...
 	// =========================================================================================
+	/// <summary>
+	/// Abandons the running query: no further server is asked, and a reply still on its way is
+	/// ignored.
+	/// </summary>
 	public static void stop_timer()
 	{
-		if (s_timer != null)
-		{
-			s_timer.Dispose();
-			s_timer = null;
-		}
-		s_in_progress = false;
+		lock (s_attempt_lock)
+		{
+			if (s_attempt != null)
+			{
+				end_attempt(s_attempt, FLAG_STOPPED);
+			}
+			s_in_progress = false;
+		}
 	}
 
 	/// <summary>
@@ -165,7 +182,10 @@
 		s_servers = NtpServers;
 		s_current_index = s_sucessful_index != -1 && s_sucessful_index < s_servers.Length ? s_sucessful_index : 0;
 		s_failures = 0;
-		connect_async();
+		lock (s_attempt_lock)
+		{
+			connect_async();
+		}
 		// Socket callbacks run on pool threads. The coroutine polls s_ntp_data on the main thread,
 		// so the event fires there.
 		CoroutineManager.Instance.start_coroutine(s_coroutine_object, "NetworkPollDataCoroutine", poll_data_coroutine());
@@ -176,10 +196,12 @@
 	// =========================================================================================
 	private static void connect_async()
 	{
+		// Called with s_attempt_lock held, so stop_timer always finds the attempt that is running.
+		NetworkObject no = new NetworkObject();
+		no.Data = new byte[NTP_MESSAGE_SIZE];
+		s_attempt = no;
 		try
 		{
-			NetworkObject no = new NetworkObject();
-			no.Data = new byte[NTP_MESSAGE_SIZE];
 			no.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			// Connecting a UDP socket only sets the default remote endpoint; no packet is
 			// exchanged.
@@ -187,109 +209,113 @@
 		} 
 		catch (Exception err) 
 		{
-			on_socket_exception(err);
+			on_socket_exception(err, no);
 		}
 	}
 
 	private static void on_connect_complete(IAsyncResult async_result)
 	{
-		try
-		{
-			NetworkObject no = async_result.AsyncState as NetworkObject;
-			no.Socket.EndConnect(async_result);
-			byte[] data = new byte[NTP_MESSAGE_SIZE];
-			// Only the first byte is set, and the rest of the request stays zero.
-			data[0] = 0x1B;
-			no.Socket.BeginSend(data, 0, NTP_MESSAGE_SIZE, SocketFlags.None, on_send_complete, no);
-		}
-		catch(Exception err)
-		{
-			on_socket_exception(err);
+		NetworkObject no = async_result.AsyncState as NetworkObject;
+		lock (s_attempt_lock)
+		{
+			// An ended attempt has a closed socket, and its pending callbacks still run.
+			if (no.Flag != 0)
+				return;
+			try
+			{
+				no.Socket.EndConnect(async_result);
+				byte[] data = new byte[NTP_MESSAGE_SIZE];
+				// Only the first byte is set, and the rest of the request stays zero.
+				data[0] = 0x1B;
+				no.Socket.BeginSend(data, 0, NTP_MESSAGE_SIZE, SocketFlags.None, on_send_complete, no);
+			}
+			catch (Exception err)
+			{
+				on_socket_exception(err, no);
+			}
 		}
 	}
 
 	private static void on_send_complete(IAsyncResult async_result)
 	{
-		try
-		{
-			NetworkObject no = async_result.AsyncState as NetworkObject;
-			async_result = no.Socket.BeginReceive(no.Data, 0, NTP_MESSAGE_SIZE, SocketFlags.None, on_recieve_complete, no);
-			// The timeout is armed only if the receive did not complete synchronously.
-			if (!async_result.IsCompleted)
-			{
-				s_timer = new System.Threading.Timer(on_timeout, no, TIMEOUT, Timeout.Infinite);
-			}
-		}
-		catch (Exception err)
-		{
-			on_socket_exception(err);
+		NetworkObject no = async_result.AsyncState as NetworkObject;
+		lock (s_attempt_lock)
+		{
+			if (no.Flag != 0)
+				return;
+			try
+			{
+				no.Socket.EndSend(async_result);
+				// The timeout is armed first, so a receive that completes at once finds it and
+				// disposes it.
+				no.Timer = new System.Threading.Timer(on_timeout, no, TIMEOUT, Timeout.Infinite);
+				no.Socket.BeginReceive(no.Data, 0, NTP_MESSAGE_SIZE, SocketFlags.None, on_recieve_complete, no);
+			}
+			catch (Exception err)
+			{
+				on_socket_exception(err, no);
+			}
 		}
 	}
 
 	private static void on_recieve_complete(IAsyncResult async_result)
 	{
-		try
-		{
-			NetworkObject no = async_result.AsyncState as NetworkObject;
-			// Check if we have timed out and have stopped the operation...
-			lock (no)
-			{
-				if (no.Flag == FLAG_TIMEOUT)
+		NetworkObject no = async_result.AsyncState as NetworkObject;
+		lock (s_attempt_lock)
+		{
+			// Check if we have timed out or have stopped the operation...
+			if (no.Flag != 0)
+				return;
+			try
+			{
+				int read_length = no.Socket.EndReceive(async_result);
+				if (!is_usable_reply(no.Data, read_length))
+				{
+					on_failure(no, FLAG_FAILED);
 					return;
-				no.Flag = FLAG_RECIEVED;
-			}
-
-			int read_length = no.Socket.EndReceive(async_result);
-			// Check if total number of bytes read.
-			if (read_length < NTP_MESSAGE_SIZE)
-			{   // We havent read everything yet, read in more data.
-				// A short read continues into the rest of the same buffer.
-				no.Socket.BeginReceive(no.Data, read_length, NTP_MESSAGE_SIZE - read_length, SocketFlags.None, on_recieve_complete, no);
-			}
-			else
-			{   // All data read succesfully
+				}
 				// Publishing the buffer is what ends the coroutine's polling loop.
 				s_ntp_data = no.Data;
-				no.Socket.Shutdown(SocketShutdown.Both);
-				no.Socket.Close();
-				stop_timer();
-			}
-		}
-		catch (Exception err)
-		{
-			on_socket_exception(err);
-		}
-	}
-
-	private static void on_socket_exception(Exception e)
+				s_sucessful_index = s_current_index;
+				end_attempt(no, FLAG_RECIEVED);
+				s_in_progress = false;
+			}
+			catch (Exception err)
+			{
+				on_socket_exception(err, no);
+			}
+		}
+	}
+
+	private static void on_socket_exception(Exception e, NetworkObject network_object)
 	{
 		Console.WriteLine("NetworkHelper::on_socket_exception " + e.ToString());
-		on_failure();
+		on_failure(network_object, FLAG_FAILED);
 	}
 
 	private static void on_timeout(object obj)
 	{
-		NetworkObject no = obj as NetworkObject;
-		//still waiting for data...
-		lock (no)
-		{
-			if (no.Flag != 0)
-			{
-				return; // We received data with the time to spare
-			}
-			no.Flag = FLAG_TIMEOUT;
-		}
-		// This timer is disposed before on_failure, which may start the next server's attempt and
-		// arm a new timer.
-		s_timer.Dispose();
-		s_timer = null;
-		on_failure(no);
-	}
-
-	private static void on_failure(NetworkObject network_object = null)
-	{
-		s_failures++;
-		if (network_object != null)
+		// Does nothing if we received data with the time to spare.
+		on_failure(obj as NetworkObject, FLAG_TIMEOUT);
+	}
+
+	/// <summary>
+	/// Ends an attempt, with s_attempt_lock held: records why, disposes its timer and closes its
+	/// socket. Returns false if the attempt had already ended.
+	/// </summary>
+	private static bool end_attempt(NetworkObject network_object, int flag)
+	{
+		if (network_object.Flag != 0)
+			return false;
+		network_object.Flag = flag;
+		s_attempt = null;
+		if (network_object.Timer != null)
+		{
+			network_object.Timer.Dispose();
+			network_object.Timer = null;
+		}
+		// The socket is missing if creating it is what failed.
+		if (network_object.Socket != null)
 		{
 			try
 			{
@@ -304,16 +330,28 @@
 				Console.WriteLine("NetworkHelper::on_socket_exception " + err.ToString());
 	  		}
 		}
-		// Moves to the next server until every server has failed once. Then s_in_progress is
-		// cleared so a later query may start.
-		if (s_failures < s_servers.Length)
-		{
-			s_current_index = (int)MathHelper.wrap(s_current_index + 1, 0, s_servers.Length);
-			connect_async();
-		}
-		else
-		{
-			s_in_progress = false;
+		return true;
+	}
+
+	private static void on_failure(NetworkObject network_object, int flag)
+	{
+		lock (s_attempt_lock)
+		{
+			// Only the call that ends the attempt counts the failure.
+			if (!end_attempt(network_object, flag))
+				return;
+			s_failures++;
+			// Moves to the next server until every server has failed once. Then s_in_progress is
+			// cleared so a later query may start.
+			if (s_failures < s_servers.Length)
+			{
+				s_current_index = (int)MathHelper.wrap(s_current_index + 1, 0, s_servers.Length);
+				connect_async();
+			}
+			else
+			{
+				s_in_progress = false;
+			}
 		}
 	}
 
@@ -335,21 +373,25 @@
         }
     }
 
+	/// <summary>
+	/// A datagram is one whole message, so a short one is never completed by a later receive. An
+	/// all-zero one holds no date.
+	/// </summary>
+	private static bool is_usable_reply(byte[] data, int read_length)
+	{
+		if (read_length < NTP_MESSAGE_SIZE)
+			return false;
+		for (int i = 0; i < NTP_MESSAGE_SIZE; i++)
+		{
+			if (data[i] != 0x0)
+				return true;
+		}
+		return false;
+	}
+
 	private static void parse_ntp_data()
 	{
-		bool no_data = true;
-		for (int i = 0; i < NTP_MESSAGE_SIZE; i++)
-		{
-			if (s_ntp_data[i] != 0x0)
-			{
-				no_data = false;
-				break;
-			}
-		}
-
-		// An all-zero reply leaves the local time and the offline flag in place.
-		if (no_data)
-			return;
+		// Only a reply that passed is_usable_reply is published in s_ntp_data.
 		
 		ulong intpart = (ulong)s_ntp_data[SERVER_OFFSET + 0] << 24 |
 			(ulong)s_ntp_data[SERVER_OFFSET + 1] << 16 |
